Vertex takes 3D positions without checking them. A measured point with a NaN coordinate, or one too large for a float, becomes a vertex whose comparisons give nonsense, so the trouble only shows up later, far from the bad data. A missing point, a point with too few coordinates, or a null passed to DistanceTo fails with a bare runtime exception that names nothing.

Non-finite 3D positions should be refused wherever they are set, and all these cases should raise argument exceptions saying what is wrong, with the offending coordinates where there are any. 2D-only vertices must stay unchecked, and valid input must behave as today.

The constructor that takes a BravodexPoint is where measured data enters the mesh, and it trusts that data completely. It reads entries 0, 1 and 2 of the point's XYZ, casts each to float and stores the result. A null point or a null XYZ ends in a NullReferenceException. An XYZ with fewer than three entries ends in whatever its indexer throws. Neither says that a measured point was at fault or which coordinate was absent.

The quieter case is worse. A cast to float never complains: NaN stays NaN, and a value beyond the float range becomes infinity. The constructor then succeeds and hands back a vertex that looks ordinary. The constructor taking a Vector3 and the XYZ setter are just as permissive, since both store whatever they are given.

What makes this more than untidy is the equality operator. For two non-flat vertices it answers false only if the positions differ and DistanceTo is greater than 1e-05. Any ordering comparison with NaN is false, so a NaN distance never satisfies that second condition and the return false is skipped. The broken vertex therefore counts as a match.

Take a measured point holding (NaN, 0, 0) and a healthy vertex at (5, 5, 5). Today the first is built without complaint. The positions differ, the length of the difference is NaN, NaN > 1e-05f is false, and the two compare equal although they have nothing in common. The comment beside that test says Triangle's constructor relies on it to reject coinciding corners, so the first visible sign is probably a complaint about coinciding corners, naming points that are nowhere near each other.

Infinity gets there by a slightly different road. Suppose two points have an X of 1E+39 in double precision, with Y of 0 and 9. Both X values narrow to infinity, infinity minus infinity is NaN, and again the distance test cannot reject the pair. With the check in place, a point (1E+39, 2, 3) is refused with "The measured point (1E+39, 2, 3) has no finite single-precision value for X." The message prints the entries as they were before narrowing, because seeing "Infinity" where the source data holds 1E+39 would send someone looking for the wrong thing.

I could repair the operator instead, by turning the comparison round so that a NaN distance means "different". That only moves the problem. The surface code subtracts a centroid from v.XYZ and takes bounds from v.Flat, and contour lines collect XYZ values, so a NaN would still travel through all of that. Throwing from the operator is no better: nobody expects == to fail, and by then the origin of the value is lost. The right moment to speak is when the position is stored, while the caller still holds the bad input.

So the rule becomes that a vertex's XYZ is always finite, enforced at each of the three ways in. The setter goes through RequireFinite, which returns the position when it is good and throws an ArgumentException otherwise. The Vector3 constructor does the same but passes its own parameter name, and writes the backing field directly so the check is not run twice. If the setter throws, the assignment has not happened and the vertex keeps its former position.

The measured-point constructor gets its own reader, because its failures differ. A null point becomes an ArgumentNullException, a null XYZ an ArgumentException. For a short XYZ I translate the indexer's exception instead of asking for a length up front: the code here only ever indexes XYZ, and I do not want to lean on a length member whose name depends on its type. Arrays throw IndexOutOfRangeException and lists throw ArgumentOutOfRangeException, so the filter accepts both, and the original is kept as the inner exception. The null tests cast to object, as the operators in this class already do.

With a point whose XYZ holds only 4 and 7, the present lines fail while reading entry 2 with a generic index error. The new message says that the measured point has no Z coordinate because its XYZ ends before entry 2. For a non-finite point I print all three coordinates and not just the bad one, since in a large survey the two good values are often the only way to find the row. All bad axes are listed together, so (NaN, 1, NaN) reports "X, Z" in one go. Numbers are formatted with the invariant culture, because a decimal comma inside a comma-separated triple is hard to read.

I deliberately leave the 2D-only vertices alone. Triangle computes a squared radius from centre.Flat, and that centre is probably a flat vertex worked out from three corners. For corners in a line such a calculation can divide by zero, and the mesh code may well get by on comparisons that simply come out false. Refusing those values would turn a degenerate triangle that is tolerated today into an exception. The header comment records that Flat is not checked, so nobody assumes the guarantee reaches further than it does.

DistanceTo belongs to the same clean-up. With a null argument it always fails today: either v.IsFlat is read, or, when this vertex is flat and the test short-circuits, v.Flat is read on the next line. An ArgumentNullException naming v replaces that. The guard also uses the object cast, which avoids going through the overloaded operator for a plain null test. The measurement itself is untouched, so (0,0,0) to (3,4,12) is still 13, and 5 if either side is flat.

Compatibility comes down to input that was already broken. A finite position is stored with exactly the same narrowing as before, and Flat still comes from its X and Y. What changes for a caller is that a non-finite 3D position now throws where it used to pass, and that the null and too-short cases throw different exception types. Any code that catches NullReferenceException or an index exception around vertex creation would need to catch ArgumentException instead; I think that is unlikely, but it still has to be checked. The same goes for code that builds vertices from interpolated positions, where a division by a zero height difference could yield NaN.

The cost is small. The good path is three finiteness tests per stored position and no allocation, since the list of bad axes is built only once one of them has failed. I write the finiteness test from float.IsNaN and float.IsInfinity because float.IsFinite does not exist on older frameworks. I also add a remark at the equality test, as its correctness now rests on XYZ never holding a NaN, and someone loosening the setter later should learn that there.

Tests should pin down that NaN and both infinities are refused through each constructor that takes a 3D position and through the setter, and that the setter leaves the old value in place. They should cover a double that overflows only on narrowing, a null point, a null XYZ and a two-entry XYZ, checking the parameter name and that the message names the axis. A flat vertex built from NaN must still be created. Finally, a large but representable value such as 1E+38 has to be accepted, so that the check is not stricter than the float range itself.

@@ -4,9 +4,12 @@
  * DistanceTo measures in the plane when either side is flat. The equality operators match flat
  * vertices by Flat exactly and others by XYZ within 1e-05. The Triangles set is filled by
  * Triangle's constructor and read when finding neighbours.
+ * XYZ only ever holds finite numbers: the 3D constructors and the XYZ setter throw an
+ * ArgumentException for anything else. Flat is not checked, so a 2D-only vertex may hold any value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Numerics;
 
 namespace BravaFen.Delaunay
@@ -37,10 +40,14 @@
             set => index = value;
         }
 
+        /// <summary>
+        /// Always finite. A refused value leaves the former position in place.
+        /// </summary>
+        /// <exception cref="ArgumentException">A coordinate is NaN or infinite.</exception>
         public Vector3 XYZ
         {
             get { return xyz; }
-            set { xyz = value; }
+            set { xyz = RequireFinite(value, nameof(value)); }
         }
 
         /// <summary>
@@ -69,9 +76,13 @@
             IsFlat = true;
         }
 
+        /// <summary>
+        /// Flat is set from the position's X and Y.
+        /// </summary>
+        /// <exception cref="ArgumentException">A coordinate is NaN or infinite.</exception>
         internal Vertex(Vector3 vector3)
         {
-            XYZ = vector3;
+            xyz = RequireFinite(vector3, nameof(vector3));
             Flat = new Vector2(vector3.X, vector3.Y);
             IsFlat = false;
         }
@@ -79,10 +90,15 @@
         /// <summary>
         /// Flat is set from the measured point's XY.
         /// </summary>
+        /// <exception cref="ArgumentNullException">There is no measured point.</exception>
+        /// <exception cref="ArgumentException">
+        /// The point has no XYZ, has fewer than three coordinates, or has one that is not finite
+        /// once narrowed to float.
+        /// </exception>
         internal Vertex(BravodexPoint mpeasurePoint)
         {
             // Only the first three entries of the point's XYZ are read, each narrowed to float.
-            XYZ = new Vector3((float)mpeasurePoint.XYZ[0], (float)mpeasurePoint.XYZ[1], (float)mpeasurePoint.XYZ[2]);
+            xyz = ReadPosition(mpeasurePoint, nameof(mpeasurePoint));
             Flat = new Vector2(XYZ.X, XYZ.Y);
             IsFlat = false;
         }
@@ -132,8 +148,12 @@
         /// Example: (0,0,0) to (3,4,12) is 13, but if either vertex is flat only X and Y count,
         /// giving 5.
         /// </summary>
+        /// <exception cref="ArgumentNullException">There is no vertex to measure to.</exception>
         public float DistanceTo(Vertex v)
         {
+            if ((object)v == null)
+                throw new ArgumentNullException(nameof(v), "There is no vertex to measure the distance to.");
+
             if (this.IsFlat || v.IsFlat)
                 return (this.Flat - v.Flat).Length();
             return (this.XYZ - v.XYZ).Length();
@@ -165,6 +185,8 @@
                 // Non-flat vertices match when their XYZ are identical or lie within 1e-05 in 3D,
                 // so (1,1,1) and (1,1,1.000005) compare equal. Triangle's constructor relies on
                 // this to reject corners that coincide.
+                // A NaN distance would not be greater than the tolerance and so would pass for a
+                // match, which is why XYZ refuses NaN and infinite coordinates.
                 if (xx != yy && v1.DistanceTo(v2) > 1e-05f)
                     return false;
             }
@@ -243,5 +265,93 @@
         /// Hashes the same coordinates Equals compares, so equal vertices hash alike.
         /// </summary>
         public override int GetHashCode() => IsFlat ? Flat.GetHashCode() : XYZ.GetHashCode();
+
+        /// <summary>
+        /// Reads a measured point's position. The message for a non-finite one shows the
+        /// coordinates as measured, before narrowing, so the point can be found in its source.
+        /// </summary>
+        private static Vector3 ReadPosition(BravodexPoint point, string paramName)
+        {
+            if ((object)point == null)
+                throw new ArgumentNullException(paramName, "There is no measured point to make a vertex from.");
+
+            if ((object)point.XYZ == null)
+                throw new ArgumentException("The measured point has no XYZ coordinates.", paramName);
+
+            var position = new Vector3(
+                ReadCoordinate(point, 0, "X", paramName),
+                ReadCoordinate(point, 1, "Y", paramName),
+                ReadCoordinate(point, 2, "Z", paramName));
+
+            string badAxes = NonFiniteAxes(position);
+            if (badAxes != null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The measured point ({0}, {1}, {2}) has no finite single-precision value for {3}.",
+                        point.XYZ[0], point.XYZ[1], point.XYZ[2], badAxes),
+                    paramName);
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Reads one entry of the point's XYZ, naming the axis if the entry is not there.
+        /// </summary>
+        private static float ReadCoordinate(BravodexPoint point, int entry, string axis, string paramName)
+        {
+            try
+            {
+                return (float)point.XYZ[entry];
+            }
+            catch (Exception ex) when (ex is IndexOutOfRangeException || ex is ArgumentOutOfRangeException)
+            {
+                throw new ArgumentException(
+                    $"The measured point has no {axis} coordinate because its XYZ ends before entry {entry}.",
+                    paramName,
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position unchanged, or throws if any of its coordinates is not finite.
+        /// </summary>
+        private static Vector3 RequireFinite(Vector3 position, string paramName)
+        {
+            string badAxes = NonFiniteAxes(position);
+            if (badAxes != null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The vertex position ({0}, {1}, {2}) is not finite in {3}.",
+                        position.X, position.Y, position.Z, badAxes),
+                    paramName);
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Lists the axes holding NaN or infinity, such as "X, Z", or returns null if there are none.
+        /// </summary>
+        private static string NonFiniteAxes(Vector3 position)
+        {
+            if (IsFinite(position.X) && IsFinite(position.Y) && IsFinite(position.Z))
+                return null;
+
+            var axes = new List<string>();
+            if (!IsFinite(position.X))
+                axes.Add("X");
+            if (!IsFinite(position.Y))
+                axes.Add("Y");
+            if (!IsFinite(position.Z))
+                axes.Add("Z");
+            return string.Join(", ", axes);
+        }
+
+        private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
     }
 }
